A form that hosts the qualification grid cannot tell when the user has added, edited or deleted a qualification. The grid reloads itself, but nothing outside it is told, so anything the host shows or works out from the same qualifications can go stale until it is reopened. Let the host be notified once after each successful add, edit or delete, when the grid already shows the new data. A cancelled detail form, a removal that reports errors, or a plain reload of the list must not count as a change. Hosts that do not listen should notice no difference.

The control's own header describes the flow: Add and Edit open a detail form and reload the grid when it returns OK, and Delete removes the selected item after confirmation. In all three methods the last step on success is a call to `RefreshList()`, and there the story ends. Add, Edit and Delete return nothing, and the control raises no signal of its own, so the knowledge that something has just changed is lost inside the control.

That matters because the control is always a part of something larger. `ContractDetailForm` holds one as a field, and `QualificationListControl` wraps another and calls `Add()` and `RefreshList()` on it. A contract form probably has other information that depends on which qualifications exist, and today it can only guess when to look again. The private click handlers in the events region call straight into these methods, so a host does not even learn that a button in the grid was pressed.

The natural shape is an ordinary WinForms event on the control, `QualificationsChanged`, with a protected virtual `OnQualificationsChanged` that raises it. A return value from `Add()` would help only a host that calls `Add()` itself. It would do nothing for the grid's own add, edit and delete clicks, which arrive through the private handlers. An event covers both routes, since both end in the same three public methods.

The tempting shortcut is to raise the event from `RefreshList()`, because every success path already goes through it. I reject that. `RefreshList()` is public, `QualificationListControl` calls it directly, and a reload by itself says nothing about the data having changed. Worse, a host that answers the event by calling `RefreshList()` would trigger the event again and never stop. So the raise belongs in Add, Edit and Delete, right after their reload, where the cause is known.

The order inside each method matters as well. The event has to come after `RefreshList()`, so that a handler sees a grid that already holds the new data. I also want it to come after the `using` block has closed. At present the reload happens inside that block, while the detail form or the `Qualification` object is still alive. A handler is foreign code and may open a dialog of its own or take its time, and it should not run with a finished dialog still undisposed beneath it. I therefore keep the outcome in a local, `Saved` or `Removed`, let the block end, and then reload and announce. This does move the reload itself to just after disposal. I expect no visible effect from that, since `RefreshList()` uses nothing from either object, but it is worth a quick check that disposing a `Qualification` has no surprising side effects.

Take Delete with the selected ID 7. If `Remove` leaves `Errors.Count` at 0, the present lines reload the grid and stop. The new lines set `Removed` to true, reload the grid and raise the event once. If `Errors.Count` is 2, the present lines neither reload nor show the errors, and the new lines do the same, with `Removed` false and no event. The comment above that block gets a few more words so that it covers the announcement too.

Add behaves in the same way. The form is opened with -1 as the item ID. When it returns `DialogResult.OK` the grid reloads today, and from now on the event follows. When it returns `DialogResult.Cancel`, nothing happens before or after. One nuance is that OK is the only evidence the control has: a user who opens an existing item and presses OK without altering anything probably still produces a notification. An extra notification is harmless to a host, whereas a missed one is the problem I am solving, so I accept that and say in the event's comment that OK is the trigger.

I considered event arguments carrying the kind of change and the item ID. For Edit and Delete the ID is at hand, but for Add the control only knows the -1 it passed in, so the argument would be empty in exactly one of three cases. A host that wants to refresh itself needs neither value. A plain `EventHandler` with `EventArgs.Empty` is enough, and it matches the signatures the click handlers already use.

Compatibility is simple. The public methods keep their names, parameters and void returns, so callers such as `QualificationListControl` compile as they do now. The raising method copies the delegate to a local and checks it for null, so a host that never subscribes gets only the reload it gets today. If the reload throws, the exception travels up as before and no event is raised, which is right, since the grid would not be showing the new state.

A test should count notifications. Calling `RefreshList()` alone must give none, a confirmed delete without errors exactly one, and a delete with errors none. It should also read the grid from within the handler to pin that the reload comes first, and have the handler call `RefreshList()` to show that the count stays at one. Add and Edit go through a modal form, so OK and Cancel there are probably easiest to check by hand.

@@ -4,7 +4,8 @@
  * be called first: it stores the link kind, the owning ID and the filter options, then loads the
  * list. Add and Edit open a detail form with the stored IDs and filters and reload the grid when
  * it returns OK. Delete removes the selected item after confirmation. All three do nothing unless
- * security allows contractor edits.
+ * security allows contractor edits. After a successful add, edit or delete the grid is reloaded and
+ * QualificationsChanged is raised, so that the host can update whatever depends on the list.
  */
 using Cello.StandardControls;
 using System;
@@ -135,6 +136,26 @@
         #endregion
         #region events
 
+        /// <summary>
+        /// Raised once after the detail form returns OK from an add or edit, and once after a delete
+        /// without errors. The grid already shows the new data by then. RefreshList alone does not
+        /// raise it, so a handler may safely call RefreshList.
+        /// </summary>
+        public event EventHandler QualificationsChanged;
+
+        /// <summary>
+        /// Tells the host that the user has changed the linked qualifications.
+        /// </summary>
+        protected virtual void OnQualificationsChanged(EventArgs e)
+        {
+            EventHandler handler = QualificationsChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void ListGridControl_AddClick(object sender, EventArgs e)
         {
             Add();
@@ -193,12 +214,17 @@
             }
 
             // Add passes -1 as the item ID where Edit passes the selected row's ID.
+            bool Saved;
             using (var frm = new QualificationDetailForm(-1, ContractorID, AgencyID, _FilterCodeID, _FilterRestricted))
             {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    RefreshList();
-                }
+                Saved = frm.ShowDialog() == DialogResult.OK;
+            }
+
+            // The form is disposed before the host's handlers run.
+            if (Saved)
+            {
+                RefreshList();
+                OnQualificationsChanged(EventArgs.Empty);
             }
         }
 
@@ -217,12 +243,17 @@
                 return;
             }
 
+            bool Saved;
             using (var frm = new QualificationDetailForm(ItemID, ContractorID, AgencyID, _FilterCodeID, _FilterRestricted))
             {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    RefreshList();
-                }
+                Saved = frm.ShowDialog() == DialogResult.OK;
+            }
+
+            // The form is disposed before the host's handlers run.
+            if (Saved)
+            {
+                RefreshList();
+                OnQualificationsChanged(EventArgs.Empty);
             }
         }
 
@@ -245,18 +276,21 @@
                 return;
             }
 
-            // The grid is reloaded only when Remove reports no errors. Otherwise the list is left
-            // as it is and the errors are not shown.
+            // The grid is reloaded and the change announced only when Remove reports no errors.
+            // Otherwise the list is left as it is and the errors are not shown.
+            bool Removed;
             using (Qualification DataObject = new Qualification(ItemID))
             {
                 StringList Errors = new StringList();
                 DataObject.Remove(ref Errors);
-                if (Errors.Count == 0)
-                {
-                    RefreshList();
-                }
-            }
-
+                Removed = Errors.Count == 0;
+            }
+
+            if (Removed)
+            {
+                RefreshList();
+                OnQualificationsChanged(EventArgs.Empty);
+            }
         }
 
         public void ExportToExcel()
